Every call to CreateTable builds more schema objects than the table ends up with. One column and one index are constructed and immediately replaced, and a check constraint and a foreign key are constructed but never attached to anything. A table description is built from scratch on each call, so this waste is repeated each time. Please make CreateTable construct only the objects that belong to the returned table. The description itself must stay exactly as it is: the same columns in the same order, the same attribute values and the same primary key.

CreateTable is a straight run of constructions and assignments, so its cost is essentially the objects it allocates plus the calls that attach them. Counting the helper objects, a single call constructs four DBColumn, two DBIndex, one DBCheckConstraint and one DBForeignKey. Only three of the columns and one of the indexes are ever handed to the table. Half of the eight helpers are garbage as soon as they exist, and that ratio holds on every call because nothing in the path is conditional.

The cause is the way the locals are introduced. The variable column is declared with a fresh DBColumn, and then the ATC_ID section assigns another fresh DBColumn to it before a single member of the first has been set. The variable index does the same ahead of PK_ATC_ArtykulyTypCeny. The constraint and foreign locals go one step further: they are initialised under their headings and nothing reads them before the method returns table.

The smallest cure would be to drop the initialiser from the column declaration and keep the shared local. That removes the allocation, but it leaves one variable reassigned for each column, which is the arrangement that invited the spare object in the first place. I prefer to build each column with an object initialiser directly in the AddColumn argument. Then there is no local to declare early, and each construction sits beside its only use. The initialiser syntax saves nothing by itself; the gain comes purely from the constructions that disappear.

Keeping one finished table and returning it repeatedly would save more, but I rule it out. A caller today receives its own object and may modify it, and sharing one instance would let such a modification leak into later calls. The worthwhile saving here is the one that no caller can notice through the returned table, so each call still builds its own columns and its own index.

The index keeps a local variable, because AddField has to be called on it before AddIndex receives it, and a method call cannot go inside an object initialiser. All it needs is for the declaration to move down to the point where the real index is created. Its assignments, the AddField call with position 1 and "ATC_ID", and the AddIndex call can stay as they are.

Take ATC_ID as an example. At present the method constructs a blank DBColumn, drops it, constructs a second one, and fills that with "ATC_ID", DBTypes.TINYINT, false, DBColumnPrefixes.HIDE, "Indeks" and " Indeks tabeli typów cen" before adding it. With the new lines one DBColumn is constructed, gets the same six values in the same order and is added. So this column costs two constructions today and one afterwards, while the object that reaches AddColumn carries identical values, including the leading space in the description.

ATC_Skrot shows the other detail worth guarding. It gets DBTypes.NCHAR_10_, false, "Symbol" and " Symbol typu ceny", and it has no prefix assignment. The initialiser must leave the prefix out as well, so that the column keeps whatever DBColumn starts with; writing an explicit value there would mean guessing at that default. ATC_Nazwa is in the same position. Neither of these two columns allocates less than before, since each already constructs one object; they change form because the shared local goes away. An initialiser completes all its assignments before the argument is passed, so AddColumn still receives a fully populated column.

One assumption has to be checked outside this method: the four helper constructors should have no side effects, such as registering themselves somewhere or advancing a counter. They are probably plain description classes, in which case the dropped constructions leave no trace. The two headings for constraints and foreign keys would otherwise introduce nothing, so I keep them as short remarks that there are none. That still tells a reader that the method attaches neither kind to this table, which is what the unused locals hinted at only indirectly.

A test should pin the returned description rather than the allocation count. It should check that the columns arrive as ATC_ID, ATC_Skrot, ATC_Nazwa, with their types, nullability, friendly names and descriptions unchanged, and that only ATC_ID is given HIDE explicitly. It should also check that PK_ATC_ArtykulyTypCeny is still the one index added and still refers to ATC_ID, and that two calls return distinct tables. The allocation side is easy to confirm by reading: four helper constructions remain per call where there are eight now, and every one of them ends up in the table.

@@ -16,53 +16,50 @@
 
             table._Name = "ATC_ArtykulyTypCeny";
 
-            DBColumn column = new DBColumn();
-
-
             // ATC_ID
 
-            column = new DBColumn();
-            column._name = "ATC_ID";
-            // ATC_ID is the only column in this table typed TINYINT, and it is the field of the
-            // primary key below. It carries the HIDE prefix, while the two text columns carry no
-            // prefix.
-            column._type = DBTypes.TINYINT;
-            column._is_nullable = false;
-            column._column_prefix = DBColumnPrefixes.HIDE;
-            column._friendly_name = "Indeks";
-            column._description = " Indeks tabeli typów cen";
-            table.AddColumn(column);
+            table.AddColumn(new DBColumn
+            {
+                _name = "ATC_ID",
+                // ATC_ID is the only column in this table typed TINYINT, and it is the field of the
+                // primary key below. It carries the HIDE prefix, while the two text columns carry no
+                // prefix.
+                _type = DBTypes.TINYINT,
+                _is_nullable = false,
+                _column_prefix = DBColumnPrefixes.HIDE,
+                _friendly_name = "Indeks",
+                _description = " Indeks tabeli typów cen"
+            });
 
 
             // ATC_Skrot
 
-            column = new DBColumn();
-            column._name = "ATC_Skrot";
-            column._type = DBTypes.NCHAR_10_;
-            column._is_nullable = false;
-            column._friendly_name = "Symbol";
-            column._description = " Symbol typu ceny";
-            table.AddColumn(column);
+            table.AddColumn(new DBColumn
+            {
+                _name = "ATC_Skrot",
+                _type = DBTypes.NCHAR_10_,
+                _is_nullable = false,
+                _friendly_name = "Symbol",
+                _description = " Symbol typu ceny"
+            });
 
 
             // ATC_Nazwa
 
-            column = new DBColumn();
-            column._name = "ATC_Nazwa";
-            column._type = DBTypes.NVARCHAR_50_;
-            column._is_nullable = false;
-            column._friendly_name = "Nazwa";
-            column._description = " Nazwa typu ceny";
-            table.AddColumn(column);
+            table.AddColumn(new DBColumn
+            {
+                _name = "ATC_Nazwa",
+                _type = DBTypes.NVARCHAR_50_,
+                _is_nullable = false,
+                _friendly_name = "Nazwa",
+                _description = " Nazwa typu ceny"
+            });
 
             // Wykaz indeksów
 
-            DBIndex index = new DBIndex();
-
-
             // PK_ATC_ArtykulyTypCeny
 
-            index = new DBIndex();
+            DBIndex index = new DBIndex();
             index._name = "PK_ATC_ArtykulyTypCeny";
             index._is_unique = true;
             index._is_primary_key = true;
@@ -73,13 +70,9 @@
             index.AddField(1, "ATC_ID", false, false);
             table.AddIndex(index);
 
-            // Wykaz ograniczeń
+            // Wykaz ograniczeń: brak
 
-            DBCheckConstraint constraint = new DBCheckConstraint();
-
-            // Wykaz powiązań kluczy obcych
-
-            DBForeignKey foreign = new DBForeignKey();
+            // Wykaz powiązań kluczy obcych: brak
 
 
 
